Once a product texture has been put on a ceiling, there is no way back to the bare ceiling. Passing no product to SetCeilingTexture takes the old product off the room, but the caller must still supply a texture, and the ceiling keeps the changed shader and tiling. We want a single call on the ceiling that removes its texture product from the room and brings back the look it had before the first texture went on. A ceiling that was never textured should be left alone, and applying textures must work as it does today.

SetCeilingTexture only goes forward. It writes the given texture into the material's _MainTex, forces the shader to "Diffuse", sets the texture scale to (1, 1), and hands the texture to the room and to the TextureTilingController. Each of those writes replaces a value that nothing here has kept. After the first call the ceiling's own texture, shader and scale are simply gone as far as this component is concerned.

The nearest thing to an undo is passing a null product. That branch calls RemoveProduct on the room for the old product, so the room's record is right. The look is not, because the method carries on and applies whatever texture it was handed. A caller wanting the bare ceiling would need to have saved the old texture itself, and even then would end up with the "Diffuse" shader and a recomputed tiling rather than the original ones.

So the ceiling has to remember its look, and the question is when to take that snapshot. Start looks natural, but it is risky. Unity runs Start some time after an object is created, and loading code could well texture a ceiling before that. The snapshot would then record the product texture as the original. Taking it inside SetCeilingTexture, immediately before the first write to the material, has no such ordering problem: whatever is there at that moment is what is about to be covered.

For the content of the snapshot I considered holding on to the renderer's shared material and putting it back whole. That only works if nobody has touched the renderer's material property earlier, since Unity gives the renderer its own instance at that point and the shared reference then points to the same instance we overwrite. Copying the individual values is duller but does not depend on that. I keep the texture, shader, scale and offset, plus the texture the room held and the one the tiling controller held. SetCeilingTexture does not write the offset itself, but UpdateTiling probably adjusts how the material is laid out, so keeping the offset is cheap insurance.

The snapshot must be taken once per covering, not once per call. If a second texture replaced the first and we captured again, the "original" would become the first product's texture. A boolean guards against that. ResetCeilingTexture clears it after restoring, so the next SetCeilingTexture captures the bare look afresh, and a second reset in a row finds nothing to do. The same boolean covers the ceiling that was never textured: the method returns before touching the room or the material.

Take a ceiling whose material has a plaster texture at scale (4, 4) and whose room has no ceiling product. Applying a wood texture with product A leaves wood, "Diffuse", a scale set to (1, 1) and then handled by UpdateTiling, and A as the room's product. Today, calling SetCeilingTexture with plaster and null takes A off, but the shader stays "Diffuse" and the scale is again set to (1, 1) before UpdateTiling runs, so (4, 4) is lost unless the tiling happens to arrive at it. With the reset, A is removed, the room's product becomes null, and the material has plaster, its first shader and (4, 4) again.

A second case is two products in a row: wood with A, then tile with B, then a reset. The snapshot from the first call survives the second, so the result is plaster and not wood, and only B has to be removed from the room, since A went when B replaced it. Applying B again afterwards compares B against null and so registers it with the room as for any fresh ceiling.

The reset deliberately does not call UpdateTiling. That call exists to fit a newly applied texture, and running it here would probably overwrite the scale just restored. The price is that if the room is resized while a texture is on, the bare ceiling returns with the scale it had before the resize. That matches the request, which is for the earlier look. Whether the controller also re-tiles on its own still has to be checked.

Saving should need no work. The save code reads the ceiling product's id only when MyCeilTextureProduct is not null, and the cart code makes the same null check, so a reset ceiling looks to both like one that never had a product. Objects placed on the ceiling through cartProductsList are a separate matter and the reset leaves them where they are.

Tests should pin the A-then-B sequence returning the first look, including shader and scale; RemoveProduct being called exactly once by the reset; a reset on an untouched ceiling changing nothing; and a repeated reset being harmless. It is also worth checking a texture applied with a null product: the reset should still restore the look, without calling RemoveProduct.

@@ -2,7 +2,8 @@
  * Applies a texture to a ceiling's renderer and tracks which products are placed on it.
  * SetCeilingTexture first swaps the room-level product record through myRoom, then writes the
  * texture to the material, the room and the TextureTilingController. It stores the new product
- * last, so the next call compares against it. The cartProductsList methods keep a
+ * last, so the next call compares against it. ResetCeilingTexture undoes this and brings back the
+ * look the ceiling had before its first texture. The cartProductsList methods keep a
  * product-to-objects map local to this component.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 	private Vector3 offset;
     public bool islocked;
     private Vector3 diffPos;
+
+	// The look the ceiling had before a texture was applied to it. Only meaningful while
+	// hasOriginalLook is true.
+	private bool hasOriginalLook;
+	private Texture originalTexture;
+	private Shader originalShader;
+	private Vector2 originalScale;
+	private Vector2 originalOffset;
+	private Texture originalRoomTexture;
+	private Texture originalTilingTexture;
 
 	/// <summary>
 	/// cart product methods///////////////
@@ -35,7 +46,8 @@
 	{
 		// The swap runs only when the product changes, so reapplying the same product re-textures
 		// without registering it twice with the room. A null product removes the old one and adds
-		// nothing.
+		// nothing, but the given texture is still applied; ResetCeilingTexture is the way back to
+		// the bare ceiling.
 		if(thisProduct!=myRoom.MyCeilTextureProduct){
 			if(myRoom.MyCeilTextureProduct!=null){
 				myRoom.RemoveProduct(myRoom.MyCeilTextureProduct, this.gameObject);
@@ -45,6 +57,8 @@
 			}
 		}
 		
+		// Must come before the first write below, or the original look is already lost.
+		RememberOriginalLook();
 		GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
 		GetComponent<Renderer>().material.shader = Shader.Find("Diffuse");
 		GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
@@ -58,6 +72,48 @@
 		gameObject.GetComponent<TextureTilingController>().UpdateTiling ();
 		
 		myRoom.MyCeilTextureProduct = thisProduct;
+	}
+	
+	/// <summary>
+	/// Takes the texture product off the room and brings back the look the ceiling had before
+	/// SetCeilingTexture covered it. Does nothing when no texture has been applied.
+	/// </summary>
+	public void ResetCeilingTexture()
+	{
+		if(!hasOriginalLook){
+			return;
+		}
+		if(myRoom.MyCeilTextureProduct!=null){
+			myRoom.RemoveProduct(myRoom.MyCeilTextureProduct, this.gameObject);
+			myRoom.MyCeilTextureProduct = null;
+		}
+		
+		Material ceilMaterial = GetComponent<Renderer>().material;
+		ceilMaterial.shader = originalShader;
+		ceilMaterial.SetTexture("_MainTex", originalTexture);
+		ceilMaterial.mainTextureScale = originalScale;
+		ceilMaterial.mainTextureOffset = originalOffset;
+		
+		myRoom.ceilTexture = originalRoomTexture;
+		// No UpdateTiling here: the original scale has just been restored.
+		gameObject.GetComponent<TextureTilingController>().texture = originalTilingTexture;
+		hasOriginalLook = false;
+	}
+	
+	private void RememberOriginalLook()
+	{
+		// A later texture must not replace the look stored before the first one.
+		if(hasOriginalLook){
+			return;
+		}
+		Material ceilMaterial = GetComponent<Renderer>().material;
+		originalTexture = ceilMaterial.GetTexture("_MainTex");
+		originalShader = ceilMaterial.shader;
+		originalScale = ceilMaterial.mainTextureScale;
+		originalOffset = ceilMaterial.mainTextureOffset;
+		originalRoomTexture = myRoom.ceilTexture;
+		originalTilingTexture = gameObject.GetComponent<TextureTilingController>().texture;
+		hasOriginalLook = true;
 	}
 
 
